Creature level stars sit in one strip under the marker, and that strip is as wide as all the stars together. A marker with a handful of stars is fine, but creatures with many levels produce a line several markers wide. It spills over neighbouring pins and clutters the map. The stars should wrap onto further lines beneath the marker once a line holds five. A shorter last line should be centred under the full ones. The limit should be adjustable per star row, and a limit of zero or less should keep today's single line.

Today `CreatureStars.Update` sizes its root to `starSize * stars` wide and `starSize` tall, where `starSize` is half the marker's diameter and at least 4 units. `StarRow.OnPopulateMesh` then splits the rect's width by `Count` and puts every star's centre on `rect.center.y`. Nothing bounds the width. It grows linearly with the star count, while the marker it hangs from stays the same size. With `size` 16 and 8 stars the root is 64 by 8, four times the marker's diameter, centred under it and covering whatever sits to either side.

The fix I want is a wrapping limit rather than a cap on the number drawn. Capping would hide the information the row exists to show. Shrinking each star until the whole line fits the marker width is another option the sizing line suggests, but it collides with the 4-unit floor and would make high-level stars unreadable. Wrapping keeps every star at its normal size and grows the block downward instead. That direction already works with the layout, because the root's pivot is at (0.5, 1) and its anchor is on the marker's bottom edge. Extra height extends away from the marker rather than over it.

On `CreatureStars` I add a settable limit, defaulting to 5, so callers that only do `new CreatureStars()` get wrapping without any change on their side. A value of zero or less turns wrapping off. In `Update` I compute the effective per-line count as the smaller of `stars` and the limit, and the number of lines as a ceiling division. The root then becomes `starSize * perRow` wide and `starSize * lines` tall. The effective per-line count is passed to `StarRow` next to `Count`.

The early-return cache compares `previousStars` and `previousSize`. If the limit changes while the star count and size stay the same, that check would skip the relayout. So I cache the effective per-line count as well and include it in the comparison. Caching the effective value instead of the raw limit means that changing the limit from 5 to 10 for a 3-star creature does not trigger a pointless rebuild.

In `OnPopulateMesh` the layout turns from a line into a grid. `StarRow` derives its own per-line and line counts from `Count` and `PerRow`, with the same fallback: a non-positive `PerRow` means one line. This keeps it safe even if something sets `Count` without `PerRow`. The step becomes `rect.width / perRow`. Each line gets `rect.height / lines`, and the outer radius is half the smaller of the two, as before. A star's line is `s / perRow` and its column is `s % perRow`. The vertical centre is `rect.yMax - lineHeight * (line + 0.5f)`, so the first line sits at the top, nearest the marker. To centre a short last line, the horizontal position is measured from `rect.center.x` and offset by the column minus half of (stars on that line − 1), in steps.

I checked that the single-line case is unchanged. With one line, `inLine` equals `Count`, and since `rect.width` is `step * Count`, `rect.center.x + step * (s - (Count - 1) / 2)` is exactly the old `rect.xMin + step * (s + 0.5)`. The vertical centre `rect.yMax - height / 2` is `rect.center.y`. Vertex order and the 11-vertex stride per star are unchanged, so the triangle indices built from `start = s * 11` still hold.

Two examples. With `size` 16 and 2 stars, both old and new give a 16 by 8 root and two stars side by side. With `size` 16 and 8 stars, the old code gives 64 by 8. The new code gives `perRow` 5 and `lines` 2, so the root is 40 by 16: five stars on the upper line and three on the lower one, centred with the middle star of the three under the middle star of the five.

Edge cases: with exactly 5 stars there is one full line and the layout matches today's. With 6 stars the second line holds a single star at the horizontal centre. `stars <= 0` still hides the root before any of the new arithmetic runs, so the ceiling division never divides by zero there. In the mesh, `Count <= 0` returns before `perRow` is computed. The class and `StarRow` summaries now describe more than a single line, so both get updated, along with the sizing comment.

A test should pin down the root's `sizeDelta` for star counts on both sides of the limit (5 and 6), the unchanged size for small counts, and the single-line size when the limit is zero. For the mesh, it should check that star centres in a wrapped row fall on two distinct y values, with the short line symmetric about `rect.center.x`. It should also check that changing only the limit on an existing instance resizes the root on the next `Update`.

@@ -4,14 +4,21 @@
 namespace MapTracker;
 
 /// <summary>
-/// A row of level stars under a creature marker, in icon and dot mode alike. It caches its last
+/// A row of level stars under a creature marker, in icon and dot mode alike, wrapping onto further
+/// lines once it holds MaxPerRow stars. It caches its last
 /// inputs so unchanged frames skip re-applying them.
 /// </summary>
 internal sealed class CreatureStars {
 	private RectTransform root;
 	private StarRow row;
+	/// <summary>
+	/// Most stars on one line before the row wraps onto another beneath it; zero or less keeps
+	/// every star on a single line.
+	/// </summary>
+	internal int MaxPerRow = 5;
 	private int previousStars = -1;
 	private float previousSize;
+	private int previousPerRow;
 
 	internal void Update(RectTransform pin, int stars, float size) {
 		// A row can't follow a reparented marker, so it is destroyed and rebuilt under the new
@@ -40,28 +47,41 @@
 			row.raycastTarget = false;
 			previousStars = -1;
 		}
-		if (root.gameObject.activeSelf && previousStars == stars && previousSize == size) return;
+		int perRow = MaxPerRow > 0 ? Mathf.Min(stars, MaxPerRow) : stars;
+		if (root.gameObject.activeSelf && previousStars == stars && previousSize == size && previousPerRow == perRow) return;
 		previousStars = stars;
 		previousSize = size;
+		previousPerRow = perRow;
 		root.gameObject.SetActive(true);
-		// Each star is half the marker's diameter, at least 4 units.
+		// Each star is half the marker's diameter, at least 4 units; extra lines stack downward.
 		float starSize = Mathf.Max(4f, size * 0.5f);
-		root.sizeDelta = new Vector2(starSize * stars, starSize);
+		int lines = (stars + perRow - 1) / perRow;
+		root.sizeDelta = new Vector2(starSize * perRow, starSize * lines);
 		row.Count = stars;
+		row.PerRow = perRow;
 		row.SetVerticesDirty();
 	}
 
-	/// <summary>Count five-pointed stars side by side across its rect.</summary>
+	/// <summary>
+	/// Count five-pointed stars side by side across its rect, wrapping after PerRow of them onto
+	/// further lines below; a short last line is centred.
+	/// </summary>
 	internal sealed class StarRow : MaskableGraphic {
 		internal int Count;
+		internal int PerRow;
 
 		protected override void OnPopulateMesh(VertexHelper mesh) {
 			mesh.Clear();
 			Rect rect = GetPixelAdjustedRect();
 			if (Count <= 0) return;
-			float step = rect.width / Count, outer = Mathf.Min(step, rect.height) * 0.5f;
+			int perRow = PerRow > 0 ? Mathf.Min(PerRow, Count) : Count;
+			int lines = (Count + perRow - 1) / perRow;
+			float step = rect.width / perRow, lineHeight = rect.height / lines, outer = Mathf.Min(step, lineHeight) * 0.5f;
 			for (int s = 0; s < Count; s++) {
-				Vector2 center = new Vector2(rect.xMin + step * (s + 0.5f), rect.center.y);
+				int line = s / perRow, column = s % perRow;
+				// A shorter last line is centred under the full ones.
+				int inLine = Mathf.Min(perRow, Count - line * perRow);
+				Vector2 center = new Vector2(rect.center.x + step * (column - (inLine - 1) * 0.5f), rect.yMax - lineHeight * (line + 0.5f));
 				int start = s * 11;
 				mesh.AddVert(center, color, Vector2.zero);
 				// Ten rim points alternate between the outer radius and 0.45 of it, from the top.
